On Mono, where the serial port is watched by a background thread, a single failure can silence the device for good. If one read on the form's thread throws, no later read is ever started, and unplugging and reconnecting the device does not help; only a new device interface does. A passing error while checking the port or handing over a read also stops reception, although the port is still open. Reception should recover by itself while the port stays in use, without hammering a failing port, and every new connection should start clean. Errors raised by a read should still surface as they do today.

WatchPortOnMono stands in for the DataReceived event, which Mono's SerialPort never raises. A background thread loops while port.IsOpen, and when BytesToRead is above zero it sets readPending to 1 and hands a small action to the form's thread. That action calls ReadSerialData if there is still something to read, then puts readPending back to 0. The flag keeps the thread from queueing a second read while the first is waiting, which is a sound idea.

The trouble is how the flag gets back to 0. The assignment is the last statement of the action, after ReadSerialData, with nothing to guarantee that it runs. If the read throws, or if IsOpen or BytesToRead throws in the condition before it, the assignment is skipped and readPending stays at 1. From then on Interlocked.Exchange always returns 1, the comparison with 0 fails, and no read is asked for again.

It gets worse because readPending is a field of the device interface rather than something that belongs to one watch. A reconnected device gets a new thread through WatchPortOnMono, but that thread consults the same field and finds the leftover 1. The port is open, bytes pile up, and the watch does nothing with them. Nothing in the method resets the flag when a watch begins, so the state outlives the connection that caused it.

There is a second way to lose reception. The try surrounds the whole loop, so any exception on the watching thread leaves the loop altogether. A BytesToRead call that fails once, or a hand-over through UIThread that throws, ends the thread even when the port is still open and in use. In the hand-over case the flag may also be left at 1, since it was claimed just before the call, and then the next connection inherits that too.

Take a concrete run. Twelve bytes are waiting and readPending is 0: Exchange returns 0, the flag becomes 1, and the action is queued. Suppose ReadSerialData throws. Today the flag stays 1, so when another eight bytes arrive Exchange returns 1 and they are ignored, as is everything after them. With the new behaviour the action leaves readFailed at 1 and readPending at 0. The watch notices the failure, waits 500 milliseconds, checks the port again, and the next look at waiting bytes gets a 0 from Exchange and asks for a fresh read.

The core of the cure is a finally around the read, so the flag is cleared however the action ends. I prefer that to catching the exception there. Today an exception from ReadSerialData leaves the action and goes wherever UIThread lets it go, and swallowing it would hide a fault that the program may be reporting to the user. With a finally the exception travels exactly as before, and only the bookkeeping changes.

Clearing the flag alone would create a new nuisance, though. If a read fails without taking the bytes out of the buffer, the watch would find them again within 10 milliseconds and ask once more, which could mean up to a hundred failures a second, each surfacing on the form's thread. So a failure is also remembered in readFailed, and the loop answers it with a longer pause before carrying on. Half a second is my judgement: short enough that reception returns quickly, long enough not to flood anything. After the pause the loop goes back to its condition first, so a port closed in the meantime is not touched.

Both flags become locals of WatchPortOnMono, captured by the thread and by the read action. Resetting the field at the start of each watch would be the smaller step, but a late action from an earlier port could then clear the flag while a read for the new port is queued. With separate state per connection, an old action can only touch its own flags. It also still compares port with operationalPort, so it does not read from the wrong port.

On the watching thread, a failure should be survived only when surviving makes sense. I handle exceptions around a single look at the port, with a filter that requires the port to be both the current one and open. A port closed between the IsOpen check and BytesToRead does not pass the filter, so that exception still reaches the catch outside the loop and the watch ends there, as it does now. A null port likewise still fails inside that outer try, at the loop condition, and cannot take the process down.

When the hand-over itself throws, the read may never have started, so its finally cannot be relied on to clear the flag. The claim is therefore released right beside the UIThread call and the exception passed on to the filter. If UIThread runs the action synchronously and the exception comes back from the read, the flag is already 0 and writing 0 again does no harm. Either way both paths set the same readFailed, so one failure normally leads to one pause.

Since the watch no longer gives up at the first error, it needs a clear end. The loop condition now also asks that port is still operationalPort. A thread left with a replaced but unclosed port would otherwise keep looking at something whose reads the action refuses anyway. Should the form be gone while the port is open, the watch retries twice a second at most until the port is closed; it is a background thread, so it does not keep the process alive.

Little changes for the rest of the program. The main form and the hardware tests construct the interface with the same four arguments and dispose it as before. On a healthy connection the rhythm is still one look every 10 milliseconds, now under a named constant, with at most one read queued per watch. The condition that avoids a read of no bytes keeps its wording, because such a read would wait for a byte on the form's thread.

A test should pin down, on Mono, that a read which throws once is followed by a successful one on the same open port, that the exception still comes out on the form's thread, and that a second connection receives data after the first ended in a failed read. It is also worth checking that repeated failures come about half a second apart, and that closing the port ends the thread. How UIThread delivers the action, queued or synchronous, still has to be checked, but the flags come out right in both cases.

@@ -16,7 +16,11 @@
         /// <summary>Milliseconds between two status polls, once the request queues are empty.</summary>
         private const int POLLING_INTERVAL = 1000;
 
-        private int readPending;
+        /// <summary>Milliseconds between two looks at the open port, where it has to be watched.</summary>
+        private const int WATCH_INTERVAL = 10;
+
+        /// <summary>Milliseconds the watch of the port waits after a failure before it goes on.</summary>
+        private const int WATCH_RETRY_INTERVAL = 500;
 
         /// <summary>Raised when the last queued parameter request has been sent.</summary>
         public event EventHandler EmptyParametersQueueEvent
@@ -75,7 +79,8 @@
         /// <summary>
         /// Mono's SerialPort never raises DataReceived. There, while the port is open, a background
         /// thread watches it and hands the bytes that arrive to the form's thread, as that event
-        /// does.
+        /// does. A failed read or look at the port does not end the watch: it goes on after a pause,
+        /// until the port is closed or replaced by another.
         /// </summary>
         private void WatchPortOnMono()
         {
@@ -85,24 +90,76 @@
             }
 
             var port = operationalPort;
+
+            // Both belong to this watch alone: a read that failed on an earlier connection does not
+            // hold back the reads of this one.
+            int readPending = 0;
+            int readFailed = 0;
+
+            // Runs on the form's thread.
+            void ReadWaitingBytes()
+            {
+                bool succeeded = false;
+                try
+                {
+                    // A read of no bytes would wait for one, so it only reads what is there.
+                    if (port == operationalPort && port.IsOpen && port.BytesToRead > 0)
+                    {
+                        ReadSerialData();
+                    }
+                    succeeded = true;
+                }
+                finally
+                {
+                    // The exception goes its way, but the watch must be able to ask for the next
+                    // read all the same.
+                    if (!succeeded)
+                    {
+                        Volatile.Write(ref readFailed, 1);
+                    }
+                    Volatile.Write(ref readPending, 0);
+                }
+            }
+
+            // Runs on the watching thread.
+            void AskForRead()
+            {
+                try
+                {
+                    if (port.BytesToRead > 0 && Interlocked.Exchange(ref readPending, 1) == 0)
+                    {
+                        try
+                        {
+                            ControlExtensions_generic.UIThread(form, () => { ReadWaitingBytes(); });
+                        }
+                        catch
+                        {
+                            // The read may never have started, so it cannot be left to clear this.
+                            Volatile.Write(ref readPending, 0);
+                            throw;
+                        }
+                    }
+                }
+                catch (Exception ex) when (port == operationalPort && port.IsOpen)
+                {
+                    talribex.logger.Log.Debug("Serial port watch failed, trying again: " + ex.Message);
+                    Volatile.Write(ref readFailed, 1);
+                }
+            }
+
             new Thread(() => {
                 try
                 {
-                    while (port.IsOpen)
+                    while (port == operationalPort && port.IsOpen)
                     {
-                        if (port.BytesToRead > 0 && Interlocked.Exchange(ref readPending, 1) == 0)
+                        if (Interlocked.Exchange(ref readFailed, 0) == 1)
                         {
-                            ControlExtensions_generic.UIThread(form, () => {
-                                // A read of no bytes would wait for one, so it only reads what is there.
-                                if (port == operationalPort && port.IsOpen && port.BytesToRead > 0)
-                                {
-                                    ReadSerialData();
-                                }
-                                readPending = 0;
-                            });
+                            Thread.Sleep(WATCH_RETRY_INTERVAL);
+                            continue;
                         }
 
-                        Thread.Sleep(10);
+                        AskForRead();
+                        Thread.Sleep(WATCH_INTERVAL);
                     }
                 }
                 catch (Exception ex)
